The search box above the cost list only looks at category names. Someone who knows a resource by name, such as a storage account or a virtual machine, types it and gets the no-data row, although that resource sits inside one of the categories. The search should also find categories through the resources they contain. A category found only that way should show how many of its resources match, list just those when opened, and page through just those. Matching text should be highlighted in category and resource names. Searching by category name must keep finding what it finds today.

The search condition in GetFilteredDataItems tests one thing only: whether ResourceCategory contains _searchValue, ignoring case. The sub-items of a category are never consulted, yet they carry the names people actually recognise, because the opened row prints subItem.Resource for each of them. The card therefore displays names that its own search field cannot find.

Take a category "Storage" with 23 sub-items, of which two have "backup" in their resource name. With the present lines, typing "backup" evaluates "Storage".Contains("backup"), which is false, so the row disappears. If no other category name contains the word either, nothing is left to list. The user concludes that there is no such cost, which is wrong.

The smallest repair would be to widen the Where condition and stop there. "Storage" would then appear for "backup", but opening it would still show the first ten of 23 resources by value, and the two matches could be on page 3. That moves the problem one click further on, so the sub-list has to follow the search as well.

The opposite extreme is to always restrict the sub-list to matching resources. That would hurt the search that works today: typing "stor" finds "Storage" by its own name, and if none of its resources contain "stor", the opened row would be empty. So I make a distinction. If the category name matches, the whole sub-list stays. If the category is found only through its resources, the sub-list is narrowed to them. IsNarrowedBySearch expresses exactly that condition, and everything else asks it.

GetVisibleSubItems becomes the single place that decides which sub-items a category lists, and it keeps the value-descending order that GetPaginatedItems applies now. The filter, the paging and the match count all use it, so they cannot disagree. For "backup", "Storage" passes the filter because the method returns two items. For a search that matches neither the name nor any resource, it returns none and the category stays hidden.

The match has to run on the text the user sees. The sub-row prints Resource when it is filled and falls back to ResourceCategory otherwise. I move that choice into GetSubItemName and use it both for rendering and for matching. A sub-item without a resource name is then searchable by the name it is displayed under, and one where both names are null simply never matches.

Paging needs the most care. _currentPages remembers a page per category, and GetPaginatedItems skips (currentPage - 1) * ItemsPerPage items. If the user left "Storage" on page 3 and then searched for "backup", the narrowed list of two items would be skipped by 20 and the opened row would show no resources at all.

Clamping the page to the last valid one would avoid the empty list, but it would drop the user on the last page of a fresh result instead of the first. Clearing _currentPages on each keystroke would start at page 1, but it would throw away the page remembered for the full list. I prefer a second dictionary, _searchPages, used only while a category is narrowed and cleared whenever the search text changes. GetPages picks the right one, and GetCurrentPage, GoToPreviousPage and GoToNextPage go through it.

With that, the same example works out cleanly. During the search, "Storage" has no entry in _searchPages, so its page is 1, and two visible items give ceil(0.2) = 1 page, which means no paging controls. Once the search text is emptied, the category is no longer narrowed, _currentPages applies again, and the user is back on page 3 of 3. A category that matches by its own name never leaves _currentPages, so its paging behaves as it does now.

A row that appears for "backup" while reading "Storage" needs an explanation, otherwise it looks like a mistake. I append the number of matches and the total, so the row reads "Storage (2 / 23)". Using only figures avoids a new localized text. The amount in the row remains item.Value, the cost of the whole category, and the total beside the match count makes it clear that the row still stands for the full category.

I considered opening such a row automatically. ToggleCategory works with a single _openedCategory, so several matching categories could not all be opened, and choosing one while the user is still typing would make the list jump on each keystroke. The count tells the user where to click, and that is enough.

Highlighting answers the same question inside the names. AddHighlightedText walks through the text and wraps every occurrence in a mark element that carries the CssScope attribute, so scoped styles can reach it. For "sql-Backup-01" and the search "backup", it writes "sql-", then the marked "Backup", then "-01", which keeps the original casing. The comparison is ordinal, so a match always has the length of the search text and the slicing is safe. With an empty search or a null name, it writes the text as it is.

The helper produces a varying number of builder calls, which does not sit well with fixed sequence numbers. I open a region under the number the AddContent call has today, 139 or 165, and number the calls inside it separately. The match count needs a number of its own, and I give it 198. The region keeps the diffing of the surrounding row independent of how many matches a name contains.

Both dashboard pages only call BindChartData with a date, and that entry point is not affected. A test should pin down four things: "backup" lists "Storage" with two sub-items and the text "(2 / 23)"; "stor" still lists all 23 over three pages; a narrowed search that follows page 3 starts at page 1, and emptying the search returns to page 3; and a word found nowhere still yields no category. A case with more than ten matching resources is also worth having, because it exercises next and previous on the narrowed list.

@@ -6,7 +6,9 @@
  * date a parent passes to BindChartData. LoadDataByDate stores the result in _data, sorts its
  * items by value descending and fills _totalCost and _lastData, which BuildRenderTree then reads.
  * Click handlers only change private fields (sort direction, search text, opened category,
- * per-category page), and each render derives the rest from them.
+ * per-category page), and each render derives the rest from them. The search covers category names
+ * and the resource names below them; a category found only through its resources lists just the
+ * matching ones.
  */
 using System.Globalization;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -95,6 +97,12 @@
     /// category returns to the page it was left on.
     /// </summary>
     private readonly Dictionary<ResourcesItemChartUi, int> _currentPages = new();
+    /// <summary>
+    /// Page per category while the search narrows its sub-items. Kept apart from _currentPages so
+    /// that a narrowed list starts at page 1 and the page of the full list survives the search;
+    /// cleared whenever the search text changes.
+    /// </summary>
+    private readonly Dictionary<ResourcesItemChartUi, int> _searchPages = new();
 
     /// <summary>
     /// Currency symbol for the currency of the loaded cost data.
@@ -339,9 +347,9 @@
             builder.OpenComponent<TextInput<string>>(107);
             builder.AddAttribute(108, "AutoFocus", true);
             builder.AddAttribute(109, "Value", _searchValue);
-            // Each change stores the text, and the callback bound to this component triggers a
-            // re-render that reapplies the filter.
-            builder.AddAttribute(110, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchValue = value));
+            // Each change stores the text and restarts the paging of narrowed categories; the
+            // callback bound to this component triggers a re-render that reapplies the filter.
+            builder.AddAttribute(110, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
             builder.CloseComponent();
         }
         builder.OpenElement(111, "span");
@@ -401,7 +409,13 @@
             builder.OpenElement(136, "span");
             builder.AddAttribute(137, "class", "cost-line__text");
             builder.AddAttribute(138, CssScope);
-            builder.AddContent(139, item.ResourceCategory);
+            AddHighlightedText(builder, 139, item.ResourceCategory);
+            // The category name alone does not explain why such a row is listed, so it also shows
+            // how many of its resources match, for example "Storage (2 / 23)".
+            if (IsNarrowedBySearch(item))
+            {
+                builder.AddContent(198, $" ({GetVisibleSubItems(item).Count} / {item.Items.Count})");
+            }
             builder.CloseElement();
             builder.AddMarkupContent(140, "\n");
             builder.OpenElement(141, "span");
@@ -443,8 +457,7 @@
                     builder.OpenElement(162, "span");
                     builder.AddAttribute(163, "class", "cost-line__text");
                     builder.AddAttribute(164, CssScope);
-                    // Falls back to the category name when a sub-item has no resource name.
-                    builder.AddContent(165, !string.IsNullOrEmpty(subItem.Resource) ? subItem.Resource : subItem.ResourceCategory);
+                    AddHighlightedText(builder, 165, GetSubItemName(subItem));
                     builder.CloseElement();
                     builder.AddMarkupContent(166, "\n");
                     builder.OpenElement(167, "span");
@@ -458,7 +471,7 @@
                 }
 
                 // Paging controls appear only when there is more than one page, that is more than
-                // ItemsPerPage sub-items.
+                // ItemsPerPage sub-items left after the search.
                 if (totalPages > 1)
                 {
                     builder.OpenElement(172, "li");
@@ -607,8 +620,8 @@
     
     /// <summary>
     /// Null sorts by value descending, "ASC" by category name ascending, and "DESC" by name
-    /// descending. The search is a case-insensitive substring match on ResourceCategory, and items
-    /// with a null category never match.
+    /// descending. The search keeps a category when its own name matches or when at least one of
+    /// its sub-items does; it never changes the order.
     /// </summary>
     private IEnumerable<ResourcesItemChartUi> GetFilteredDataItems()
     {
@@ -623,8 +636,91 @@
         };
 
         return !string.IsNullOrEmpty(_searchValue)
-            ? sortedItems.Where(x => x.ResourceCategory?.Contains(_searchValue, StringComparison.OrdinalIgnoreCase) ?? false)
+            ? sortedItems.Where(x => MatchesSearch(x.ResourceCategory) || GetVisibleSubItems(x).Count > 0)
             : sortedItems;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match against the search text. A null text never matches, and
+    /// nothing matches while the search is empty.
+    /// </summary>
+    private bool MatchesSearch(string text)
+    {
+        return !string.IsNullOrEmpty(_searchValue)
+            && text != null
+            && text.Contains(_searchValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when a search is active and the category's own name does not match, so only its
+    /// matching sub-items count. A category that matches by name keeps its full list.
+    /// </summary>
+    private bool IsNarrowedBySearch(ResourcesItemChartUi category)
+    {
+        return !string.IsNullOrEmpty(_searchValue) && !MatchesSearch(category.ResourceCategory);
+    }
+
+    /// <summary>
+    /// The name a sub-item is displayed and searched by; falls back to the category name when it
+    /// has no resource name.
+    /// </summary>
+    private static string GetSubItemName(ResourcesItemChartUi subItem)
+    {
+        return !string.IsNullOrEmpty(subItem.Resource) ? subItem.Resource : subItem.ResourceCategory;
+    }
+
+    /// <summary>
+    /// All sub-items the category lists under the current search, across every page, sorted by
+    /// value descending.
+    /// </summary>
+    private List<ResourcesItemChartUi> GetVisibleSubItems(ResourcesItemChartUi category)
+    {
+        if (category.Items == null)
+            return [];
+
+        var sortedItems = category.Items.OrderByDescending(x => x.Value);
+        return IsNarrowedBySearch(category)
+            ? sortedItems.Where(x => MatchesSearch(GetSubItemName(x))).ToList()
+            : sortedItems.ToList();
+    }
+
+    /// <summary>
+    /// Stores the new search text. The narrowed lists belong to the previous text, so their pages
+    /// are forgotten and each new result starts at page 1.
+    /// </summary>
+    private void OnSearchChanged(string value)
+    {
+        _searchValue = value;
+        _searchPages.Clear();
+    }
+
+    /// <summary>
+    /// Writes the text with every occurrence of the search text wrapped in a mark element. The
+    /// region gives these calls their own sequence numbers, because their count varies with the
+    /// number of matches.
+    /// </summary>
+    private void AddHighlightedText(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        var start = 0;
+        if (MatchesSearch(text))
+        {
+            // An ordinal match is always as long as the search text, so its length can be used to
+            // cut the match out of the original text.
+            var matchIndex = text.IndexOf(_searchValue, StringComparison.OrdinalIgnoreCase);
+            while (matchIndex >= 0)
+            {
+                builder.AddContent(0, text.Substring(start, matchIndex - start));
+                builder.OpenElement(1, "mark");
+                builder.AddAttribute(2, CssScope);
+                builder.AddContent(3, text.Substring(matchIndex, _searchValue.Length));
+                builder.CloseElement();
+                start = matchIndex + _searchValue.Length;
+                matchIndex = text.IndexOf(_searchValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        builder.AddContent(4, start == 0 ? text : text.Substring(start));
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -656,38 +752,43 @@
     }
 
     /// <summary>
-    /// Sorts sub-items by value descending, then skips whole pages; for example page 3 skips 20
-    /// items and takes up to 10.
+    /// Takes the sub-items left by the search, sorted by value descending, and skips whole pages;
+    /// for example page 3 skips 20 items and takes up to 10.
     /// </summary>
     private IEnumerable<ResourcesItemChartUi> GetPaginatedItems(ResourcesItemChartUi category)
     {
-        if (category.Items == null || !category.Items.Any())
-            return Array.Empty<ResourcesItemChartUi>();
-
-        var currentPage = _currentPages.GetValueOrDefault(category, 1);
-        return category.Items
-            .OrderByDescending(x => x.Value)
-            .Skip((currentPage - 1) * ItemsPerPage)
+        return GetVisibleSubItems(category)
+            .Skip((GetCurrentPage(category) - 1) * ItemsPerPage)
             .Take(ItemsPerPage);
     }
 
     /// <summary>
-    /// Rounds up, for example 23 sub-items give ceil(2.3) = 3 pages; no sub-items give 0.
-    /// </summary>
-    private static int GetTotalPages(ResourcesItemChartUi category)
+    /// Counts only the sub-items left by the search and rounds up, for example 23 sub-items give
+    /// ceil(2.3) = 3 pages; no sub-items give 0.
+    /// </summary>
+    private int GetTotalPages(ResourcesItemChartUi category)
     {
         if (category.Items == null || !category.Items.Any())
             return 0;
             
-        return (int)Math.Ceiling((double)category.Items.Count / ItemsPerPage);
-    }
-
-    /// <summary>
-    /// Categories never opened count as page 1.
+        return (int)Math.Ceiling((double)GetVisibleSubItems(category).Count / ItemsPerPage);
+    }
+
+    /// <summary>
+    /// Chooses the page store for the list the category shows now: the search pages while it is
+    /// narrowed, the remembered pages otherwise.
+    /// </summary>
+    private Dictionary<ResourcesItemChartUi, int> GetPages(ResourcesItemChartUi category)
+    {
+        return IsNarrowedBySearch(category) ? _searchPages : _currentPages;
+    }
+
+    /// <summary>
+    /// Categories without a stored page count as page 1.
     /// </summary>
     private int GetCurrentPage(ResourcesItemChartUi category)
     {
-        return _currentPages.GetValueOrDefault(category, 1);
+        return GetPages(category).GetValueOrDefault(category, 1);
     }
 
     /// <summary>
@@ -698,7 +799,7 @@
         var currentPage = GetCurrentPage(category);
         if (currentPage > 1)
         {
-            _currentPages[category] = currentPage - 1;
+            GetPages(category)[category] = currentPage - 1;
         }
     }
 
@@ -711,7 +812,7 @@
         var totalPages = GetTotalPages(category);
         if (currentPage < totalPages)
         {
-            _currentPages[category] = currentPage + 1;
+            GetPages(category)[category] = currentPage + 1;
         }
     }
 
